Customer lookups go out with the phone number, mobile number, email address and verification code exactly as typed or pasted. A stray space or line break around one of these values travels with it, so a correct number or code can fail to match the customer it belongs to.

Whitespace at either end of these four values should not be part of what the request holds, sends or returns when read back. Spacing inside a value, empty values and unset values should stay as they are, and the names used on the wire must not change. Other fields, passwords included, are out of scope.

Telephone, Email, Mobile and VerificationCode are plain auto-properties marked as data members. Whatever string a caller assigns is stored untouched and is what serialization reads back. For most text that is right, but these four are values people type or paste, and whitespace around them never carries meaning. A number copied from a chat message or a code copied from an email easily brings a space or a line break along.

Two inputs show the effect. Assigning " 13800000000" to Telephone today keeps all twelve characters, including the leading space, and the request carries them. With trimming in the setter, the property holds the eleven digits "13800000000". Assigning "4821\r\n" to VerificationCode today keeps six characters. Afterwards it holds the four characters "4821". Whether the receiving side tolerates the extra characters is something I can't assume. It probably compares these as text, in which case the padded values simply don't match.

The cause is that nothing between assignment and serialization tidies the value, so the setter is the natural place to do it. Each of the four properties gets a private field and a setter that stores value?.Trim(). I prefer this to asking every caller to trim, because one forgotten caller brings the problem back. I also prefer it to a serialization callback, which would change the object only at the moment of sending. With such a callback, a caller reading the property beforehand would see a different value from the one that goes out, and any code path that builds the call without that serializer would miss the cleanup.

Null needs care. An unset property is null today, and an explicit null assignment is stored as null. The null-conditional call keeps both cases as they are, so a field the caller never filled still looks unfilled. An empty string stays empty. A string made only of spaces becomes empty, which is a visible difference, but a blank phone number or code identifies nobody, so I accept it. I don't turn it into null, because that would blur the difference between blank and unset that callers can currently express.

Only the ends are touched. "138 0000 0000 " becomes "138 0000 0000", with the inner spaces intact, because stripping separators would mean deciding on a number format, and nothing here defines one. For the same reason I don't lower-case the email: "Ann@Example.com " becomes "Ann@Example.com" and keeps its case. Trim with no arguments covers tabs, line breaks, the no-break space and the full-width space common in Chinese input. It does not remove zero-width characters, and I leave that alone.

I limit this to the four contact and code values. The login password sits right after Mobile, and a space at the end of a password can be deliberate, so trimming it could turn a correct password into a wrong one. Identifiers such as FrontWebsiteId are probably filled in by the program and not by a person, so they gain little from this.

The public surface holds still. The property names, the string type and the DataMember attributes are the same, so the members keep their wire names, and the new private fields carry no DataMember and add nothing to the contract. Object initializers and ordinary assignments compile as before. Reading a property back now gives the trimmed text, and since deserialization assigns through the setter, incoming values are trimmed too. One thing still has to be checked: a serializer that works on private fields would see different storage names, though a request object like this is probably never saved that way.

A test should pin down, for each of the four properties, that surrounding spaces and line breaks disappear, that inner spacing survives, and that null and the empty string come back unchanged. One more case should serialize a request with a padded Mobile and confirm that the member name is still Mobile and its value is clean. A last one should assign a password ending in a space and confirm that it is kept whole.

@@ -24,8 +24,17 @@
         /// <summary>
         /// 手机号
         /// </summary>
+        /// <remarks>
+        /// Whitespace around the number is dropped on assignment, so a pasted value
+        /// still identifies the customer. Spacing inside the number is kept.
+        /// </remarks>
         [DataMember]
-        public string Telephone { get; set; }
+        public string Telephone
+        {
+            get => this.telephone;
+            set => this.telephone = value?.Trim();
+        }
+        private string telephone;
         /// <summary>
         /// GUID
         /// </summary>
@@ -49,8 +58,17 @@
         /// <summary>
         /// 邮箱
         /// </summary>
+        /// <remarks>
+        /// Whitespace around the address is dropped on assignment. The case of the
+        /// letters is kept as the caller gives it.
+        /// </remarks>
         [DataMember]
-        public string Email { get; set; }
+        public string Email
+        {
+            get => this.email;
+            set => this.email = value?.Trim();
+        }
+        private string email;
         /// <summary>
         /// 国家编码
         /// </summary>
@@ -64,8 +82,17 @@
         /// <summary>
         /// 手机号
         /// </summary>
+        /// <remarks>
+        /// Whitespace around the number is dropped on assignment, as for Telephone.
+        /// Spacing inside the number is kept.
+        /// </remarks>
         [DataMember]
-        public string Mobile { get; set; }
+        public string Mobile
+        {
+            get => this.mobile;
+            set => this.mobile = value?.Trim();
+        }
+        private string mobile;
         /// <summary>
         /// Login password, kept apart from the PayPwd payment password below.
         /// </summary>
@@ -81,8 +108,17 @@
         /// <summary>
         /// 验证码
         /// </summary>
+        /// <remarks>
+        /// Whitespace around the code is dropped on assignment, since a code copied
+        /// from a message often brings a space or line break along.
+        /// </remarks>
         [DataMember]
-        public string VerificationCode { get; set; }
+        public string VerificationCode
+        {
+            get => this.verificationCode;
+            set => this.verificationCode = value?.Trim();
+        }
+        private string verificationCode;
         /// <summary>
         /// 前端站点ID
         /// </summary>
